A newly created task is meant to become the latest task, but nothing ensures it. Its modify time is simply the local clock, so after the clock steps back, such as at the end of daylight saving, an older task still counts as latest and its repeat count is shown. Tasks with equal modify times come back in no defined order.

A new task should always be the latest once stored, even if its modify time must then run ahead of the clock. On equal times the highest Id should win in both lookups. Failing to read existing tasks during creation should be handled like a failed insert.

The idea of a latest task rests on one column. Both lookups ask for all tasks with "1=1 order by modifyTime desc" and take the element at index 0. The creating side fills that column with DateTime.Now and then inserts. The two halves agree only as long as the local clock moves strictly forward between one creation and the next, and nothing in these lines checks that it does.

DateTime.Now is local time, so it does not always move forward. It repeats an hour when daylight saving ends, and it jumps back whenever somebody corrects a clock that was running fast. A task created after such a step gets a smaller modify time than one already stored, sorts below it, and is not what the lookups return.

Take a stored task with modify time 01:50:00, a clock that then goes back an hour, and a new task created at 01:10:00 on the same date. Under the present lines the new row carries 01:10:00, so the descending order puts 01:50:00 first and GetLatestTask hands back the old task. GetLatestTaskAndRepeatCount does the same and goes on to query repeat records with the old task's Id, so the count belongs to the wrong task as well.

There is a second, smaller hole. When two rows share a modify time, the order clause says nothing about which comes first, so the database may return either. That can happen if two tasks are created close together and the column keeps only whole seconds, which is probably a question of the column type. The two lookups each run their own query, so they are not even guaranteed to agree with each other.

I want the rule for the latest task to live in one place, so I put the query into a private FindLatestTask and let both public lookups use it. It keeps the same where text and the same null result for an empty table. Among the rows at the top that share the first modify time it picks the highest Id. With tasks 7 and 8 both stamped 10:00:00, the present code returns whichever row arrives first, while the new code returns 8. Ids are probably handed out in rising order, which makes the highest one the most recently inserted.

I considered adding the Id to the order clause instead. That would bind this class to another column name inside a query string, where a mismatch shows up only at run time. The Id property is already used when the repeat records are queried, so I resolve the tie in memory with TakeWhile and OrderByDescending. The list is fully loaded by the present query anyway, and this needs only the System.Linq import. Because the database still does the time ordering, rows with different modify times come out exactly as they do now.

Ordering by Id alone would be simpler still, and it would cure the clock problem at creation. It would also change what latest means. The column is a modify time, and some other part of the program may well touch an older task to bring it back to the front. Whether that happens has to be checked, but I see no reason to take the possibility away, so modify time stays the primary key of the ordering and Id only settles ties.

For creation, I keep DateTime.Now as the starting value and then let StampAsLatest compare it with the latest stored task. If the stored time plus one second is later than the clock value, the new task takes that later value; otherwise the clock value stands. In the example above the result is 01:50:01, so the new task sorts first. If the stored time is 10:00:00 and the clock says 10:05:00, then 10:00:01 is not later, and the task keeps 10:05:00 as it does today. With an empty table there is nothing to compare against and the clock value is kept too.

The step is a whole second rather than a tick or a millisecond because a stored time may lose its fraction. A smaller step could vanish on the way into the table and turn back into a tie. The price is that several creations in the same instant drift slightly ahead of the clock, and that a stored time far in the future pulls the next one along behind it. I accept that, because this field decides the order, and the creation time is left to record the clock.

Creation now reads before it writes, which introduces a new way to fail. I place the call inside the existing try block, ahead of the insert, so an exception from the read is logged and the task object is still returned, just as for a failed insert. In that case the insert is skipped. Storing a row whose place in the order is unknown would bring back the very fault I am removing, and a database that cannot be read is unlikely to accept the write. The returned object then still carries the clock value that was set before the try.

The extra read costs one more full query of the task table per creation, the same query a lookup already performs. It does not lock anything, so two processes creating at the same moment could still compute the same modify time; the Id rule then gives both lookups the same answer for those rows. The class is registered as IChooseShopDao, and because only private members are added and the public signatures stay, that registration keeps working.

Tests should pin down the visible promises. With a stored task dated ahead of the clock, creating another must make GetLatestTask return the new one, with a modify time exactly one second after the stored one. With an older stored task, the clock value must survive. Two rows with equal times must yield the higher Id from both lookups, and the count must come from that task's records. An empty table must still give null and a count of 0, and a read that throws during creation must return the task without inserting it.

@@ -1,12 +1,14 @@
 /*
  * Reads, clears and creates task rows through the inherited Session, with repeat records linked to
- * a task by its Id. Both lookup methods treat the first row of all tasks ordered by modifyTime
- * descending as the latest task, and return null when there are none. A new task takes its system
- * id, tmall flag and account from the shop data lookup, and gets the current modify time, so it
- * becomes the latest task.
+ * a task by its Id. The latest task is the one with the highest modify time, and the highest Id
+ * among tasks that share it; both lookup methods follow this rule and return null when there are
+ * no tasks. A new task takes its system id, tmall flag and account from the shop data lookup. Its
+ * modify time is the current time, or one second after that of the latest stored task when that
+ * is later, so it becomes the latest task even if the clock has been set back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Renrafen.Tool.ComModule.DbEntity;
 using jalrero.RepeatItem.IDao;
 using jalrero.RepeatItem.DbEntity;
@@ -21,13 +23,11 @@
 
              // count is reset first, so a null result or a task without records leaves it at 0.
              count = 0;
-             IList<Sp_task> ltask = Session.GetEntityListByWhere<Sp_task>("1=1 order by modifyTime desc");
-             if (ltask.Count == 0)
+             Sp_task task = FindLatestTask();
+             if (task == null)
              {
                  return null;
              }
-             Sp_task task = ltask[0];
-             string Modifytime = task.Modifytime.ToString();
 
              IList<Sp_repeatRecord> lRecord = Session.GetEntityListByWhere<Sp_repeatRecord>("taskId={0}",task.Id);
              if (lRecord.Count == 0)
@@ -64,15 +64,23 @@
 
          public Sp_task GetLatestTask()
          {
+             return FindLatestTask();
+         }
 
+         // Finds the latest task, or null when there is none. The query leaves the order of equal
+         // modify times open, so the highest Id decides among the rows that share the first one.
+         private Sp_task FindLatestTask()
+         {
              IList<Sp_task> ltask = Session.GetEntityListByWhere<Sp_task>("1=1 order by modifyTime desc");
              if (ltask.Count == 0)
              {
                  return null;
              }
-             Sp_task task = ltask[0];
+             Sp_task first = ltask[0];
 
-             return task;
+             return ltask.TakeWhile(t => t.Modifytime == first.Modifytime)
+                 .OrderByDescending(t => t.Id)
+                 .First();
          }
 
          public Sp_task CreateNewTask(int shopId)
@@ -86,12 +94,15 @@
              task.Sysid = shop.Sysid;
              task.Istmall = shop.Istmall;
              task.Shopaccount = shop.Username;
+             // The clock value is only a start; StampAsLatest moves it on when it would not sort
+             // after the stored tasks.
              task.Modifytime = DateTime.Now;
 
              try
              {
-                 // An insert failure is only logged; the task object is still returned to the
-                 // caller.
+                 // A failure to read the stored tasks or to insert is only logged; the task object
+                 // is still returned to the caller. A failed read skips the insert.
+                 StampAsLatest(task);
                  Session.Insert<Sp_task>(task);
              }
              catch (Exception ex)
@@ -100,5 +111,22 @@
              }
              return task;
          }
+
+         // Moves the modify time of a task that is not stored yet behind that of the latest stored
+         // task. The step is a full second, so it survives a column that drops fractions.
+         private void StampAsLatest(Sp_task task)
+         {
+             Sp_task latest = FindLatestTask();
+             if (latest == null)
+             {
+                 return;
+             }
+
+             var next = latest.Modifytime + TimeSpan.FromSeconds(1);
+             if (next > task.Modifytime)
+             {
+                 task.Modifytime = next;
+             }
+         }
     }
 }
